The context menu on a report record only ever deals with one position. When a text record holds several coordinates, only the first can be opened in Google Maps. If that first one is out of range, the menu offers no map entry at all, even when a usable position follows. There is also no way to copy just the coordinates.

The menu should offer a map entry for every distinct usable position, telling them apart by their coordinates when there are several, and should let the user copy the usable positions to the clipboard. Records with a single position keep today's map caption, and existing callers keep getting the first position.

The limitation starts in GetLatLon. For a text record it runs re.Match once, gives up if that fails, and converts whatever the single match holds into one pair of out parameters. The shape of the method, a bool and two doubles, leaves no room for a second position, so everything built on it inherits the idea that a record has at most one.

The menu constructor shows the consequence. It calls GoGoogle(rec, true) as a test and creates one Maps item if the answer is true. The click handler then calls GoGoogle(rec), which works the position out again from the record. Neither step knows which of several coordinates the user means, and neither can tell them that more exist.

The test is also all or nothing. As the comment there says, the item appears only when a position can be found and passes the range check. Since the position found is always the first, a text whose first coordinate is nonsense hides a perfectly good second one. That is worse than merely showing the wrong entry, because the user sees no hint that the record carries a location.

What I want is a method that lists all positions of a record, with GetLatLon reduced to taking the first of that list. GetPositions returns a List of a small Position struct holding Lat and Lon. A list that is empty rather than null when there is nothing to report keeps the callers simple: the constructor can filter and loop over it without special cases, and GetLatLon only has to look at Count.

GetLatLon has to stay, with its signature and its results. It is public and static, so other parts of the program probably call it, and its contract is that lat and lon stay NaN when it returns false. I keep the NaN assignment at the top and overwrite it only when the list has an element. A null record, a record with an invalid position and an empty text all still give false, because each of them now produces an empty list.

Records that implement Record.IPos keep their separate path. Such a record gives exactly one position when ValidPosition is true and none otherwise, and it never falls through to text parsing. That matches the present order of checks, where an invalid position returns false immediately instead of trying anything else.

For the text branch I considered rewriting the pattern with shared group names for degrees and minutes, so that one small routine could handle all three formats. The letters make that a trap: S is a hemisphere in the [NS] pair of one format and also occurs in the [SJ] pair of the Czech one, where it is the counterpart of J. Merging the formats invites a sign error and brings the user nothing. The conversion that follows the match already takes its group from ma, so I turn it into ParseMatch, which receives the string and one match, and leave the pattern and the conversion as they are.

The loop over re.Matches then calls ParseMatch for each hit. The first hit of Matches is the same one Match returns, so the first position does not change. What does deserve attention is that the conversion must count from the group it is given and not from the start of the string; the comment beside it speaks of i=0 only for its own sample. A test with a coordinate in the middle of a sentence, followed by another, settles that.

Texts can easily repeat a coordinate, and two identical menu entries would be noise, so the list skips a position that it already contains. The comparison is on the exact values. The same spot written in two formats with different rounding may therefore appear twice. I accept that, because choosing a tolerance would mean deciding that two different positions are one, and the menu has no basis for that decision.

Take the text "49.123456N 16.654321E, 50.000000N 14.500000E". Today the menu has one Maps item, and it opens 49.123456 and 16.654321; the second pair is ignored. With the list there are two items, captioned "Show position 49.123456, 16.654321 in Google Maps" and "Show position 50.000000, 14.500000 in Google Maps", and each opens its own pair. GetLatLon still answers with 49.123456 and 16.654321.

Now take "95.000000N 16.000000E 49.123456N 16.654321E". The pattern accepts a latitude of 95, but the range check surely does not, so today there is no Maps item. In the new constructor RemoveAll drops the first position by the same test-mode call, one position remains, and the item appears with the familiar caption "Show position in Google Maps". I apply the check in the menu and not in GetPositions, because GetLatLon hands out its first position without any such check and should go on doing so.

Each Maps item carries its Position in Tag, and the handler reads it from the sender. The handler is a public method, so I keep its name and signature, and for a sender without a Position in Tag it falls back to GoGoogle(rec) as now. A closure per item would also work, but then the existing handler would serve nobody, and a tag keeps a single handler behind all the items.

The copy entry follows the map entries, so the existing items stay in their order, and it appears only if at least one position is usable. That condition matters beyond tidiness: Clipboard.SetText rejects an empty string. It writes one position per line as latitude, comma, longitude with seven decimals, so the first sample gives 49.1234560,16.6543210 and then 50.0000000,14.5000000. The formatting goes through STR.Invariant, because a decimal comma would be unreadable next to the comma between the two numbers. I keep that handler private, since it relies on the filtered list of its own menu.

Tests should pin down the order and number of positions for a text with two coordinates, the removal of an exact repeat, a mix of the formats in one text, and an out-of-range first position followed by a good one. They should also hold GetLatLon to its old answers: the first position for text, false with NaN for null and for a record whose position is invalid. On the menu side it is enough to check the captions for one and for two positions and that a record without any shows neither a map nor a position copy entry. The comment on GpsEvtRegex names GetLatLon as the place where it is built, so it has to name the new method instead, and the description at the top should mention several positions.

@@ -1,12 +1,13 @@
 /*
  * Gives the report view its record context menu and its toolbar behaviour. The menu can copy a
- * record's text or open its position in Google Maps. The position comes from a record's own
+ * record's text or positions and open each position in Google Maps. It comes from a record's own
  * coordinates or is parsed from one of three text formats. ReportBar's handlers change shared
  * settings (LOGSTT, UISTT, REPORT) and keep the toggle buttons in step with them. They also export
  * the record buffers in DBASE as GPX or semicolon-separated text. LoadProgress draws loaded, limit
  * and total amounts against memory capacity on a power-scaled bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,11 +28,25 @@
             this.SuspendLayout();
             Items.Add(Lang.Cz? "Kopíruj text do schránky": "Copy text to clipboard",
                        Level.Images.Clipboard, this.CopyText);
-            // The Maps item is added only when a position can be found and passes the range check;
-            // test mode checks this without opening a browser.
-            if(GoGoogle(rec, true))
-                Items.Add(Lang.Cz? "Zobraz pozici v Google mapách": "Show position in Google Maps",
-                                     Level.Images.GoogleMaps, this.GoGoogle);
+            // A Maps item is added for every position that passes the range check; test mode
+            // checks this without opening a browser.
+            positions = GetPositions(rec);
+            positions.RemoveAll(p => !GoGoogle(p.Lat, p.Lon, true));
+            foreach(var pos in positions){
+                // Coordinates are shown only when there is more than one position to choose from.
+                string caption = positions.Count == 1?
+                    (Lang.Cz? "Zobraz pozici v Google mapách": "Show position in Google Maps"):
+                    STR.Invariant(Lang.Cz?
+                        "Zobraz pozici {0:F6}, {1:F6} v Google mapách":
+                        "Show position {0:F6}, {1:F6} in Google Maps", pos.Lat, pos.Lon);
+                Items.Add(caption, Level.Images.GoogleMaps, this.GoGoogle).Tag = pos;
+            }
+            if(positions.Count == 1)
+                Items.Add(Lang.Cz? "Kopíruj pozici do schránky": "Copy position to clipboard",
+                           Level.Images.Clipboard, this.CopyPositions);
+            else if(positions.Count > 1)
+                Items.Add(Lang.Cz? "Kopíruj pozice do schránky": "Copy positions to clipboard",
+                           Level.Images.Clipboard, this.CopyPositions);
             this.ResumeLayout();
         }
  
@@ -42,11 +57,31 @@
  
         public void GoGoogle(object Object, EventArgs eventArgs)
         {
-            GoGoogle(rec);
+            // Maps items carry their position in Tag; any other sender gets the first position.
+            var item = Object as ToolStripItem;
+            if(item != null && item.Tag is Position){
+                var pos = (Position)item.Tag;
+                GoGoogle(pos.Lat, pos.Lon);
+            }else
+                GoGoogle(rec);
+        }
+
+        /// <summary>
+        /// Copies the usable positions, one "latitude,longitude" pair per line. The item is added
+        /// only when there is at least one, because the clipboard does not accept empty text.
+        /// </summary>
+        void CopyPositions(object Object, EventArgs eventArgs)
+        {
+            var sb = new StringBuilder();
+            foreach(var pos in positions){
+                if(sb.Length > 0) sb.AppendLine();
+                sb.Append(STR.Invariant("{0:F7},{1:F7}", pos.Lat, pos.Lon));
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
 		/// <summary>
-		/// Built on first use in GetLatLon and reused afterwards; ExplicitCapture keeps only the
+		/// Built on first use in GetPositions and reused afterwards; ExplicitCapture keeps only the
 		/// named groups.
 		/// </summary>
 		static Regex GpsEvtRegex;
@@ -65,21 +100,49 @@
 		public static bool GetLatLon(Record record, out double lat, out double lon)
 		{
 			lat = lon = double.NaN;
+			var all = GetPositions(record);
+			if(all.Count == 0)
+				return false;
+			lat = all[0].Lat;
+			lon = all[0].Lon;
+			return true;
+		}
+
+		/// <summary>
+		/// One position in signed decimal degrees; south and west are negative.
+		/// </summary>
+		public struct Position
+		{
+			public readonly double Lat, Lon;
+
+			public Position(double lat, double lon)
+			{
+				Lat = lat;
+				Lon = lon;
+			}
+		}
+
+		/// <summary>
+		/// Lists the distinct positions of a record in the order they appear, without any range
+		/// check. Records that expose a position give that one, or none when it is invalid. Text
+		/// records give every coordinate match. The list is empty, never null, if nothing is found.
+		/// </summary>
+		public static List<Position> GetPositions(Record record)
+		{
+			var all = new List<Position>();
             if(record == null)
-                return false;
+                return all;
             var pos = record as Record.IPos;
             if(pos != null){
-                if(!pos.ValidPosition)
-                    return false;
-                lat = pos.Latitude;
-                lon = pos.Longitude;
-                return true;
+                if(pos.ValidPosition)
+                    all.Add(new Position(pos.Latitude, pos.Longitude));
+                return all;
             }
             var txt = record as Record.Text;
-            if(txt == null) return false;
+            if(txt == null) return all;
             string str = txt.text;
             if(str == null || str.Length == 0)
-                return false;
+                return all;
             var re = GpsEvtRegex;
             if (re == null)
 				GpsEvtRegex = re = new Regex(
@@ -87,9 +150,24 @@
 					@"|(?<gps>\d\d \d\d\.\d{4} [NS] \d{2,3} \d\d\.\d{4} [EW])" +
 					@"|(?<czd>[SJ] \d\d\.\d\d\.\d\d\.\d\d,[VZ] \d{3}\.\d\d\.\d\d\.\d\d))\b",
 					RegexOptions.ExplicitCapture);
-            Match ma = re.Match(str);
-            if(!ma.Success)
-                return false;
+            foreach(Match ma in re.Matches(str)){
+                double lat, lon;
+                if(!ParseMatch(str, ma, out lat, out lon))
+                    continue;
+                var found = new Position(lat, lon);
+                if(!all.Contains(found))
+                    all.Add(found);
+            }
+            return all;
+		}
+
+		/// <summary>
+		/// Converts one GpsEvtRegex match within str to signed decimal degrees. On false, lat and
+		/// lon stay NaN.
+		/// </summary>
+		static bool ParseMatch(string str, Match ma, out double lat, out double lon)
+		{
+			lat = lon = double.NaN;
             Group gr = ma.Groups["gpsd"];
             // Decimal degrees with the hemisphere letter attached. For "49.123456N 16.654321E":
             // i=0 and j=10, so lat is Substring(0,9)="49.123456" and lon is
@@ -145,6 +223,11 @@
         }
 
         readonly Record rec;
+
+        /// <summary>
+        /// Positions of rec that passed the range check when the menu was built.
+        /// </summary>
+        readonly List<Position> positions;
 	}
 
 public partial class ReportBar: Solvario.Strip, IStateView
